When an officer answers yes to a welfare check, or adds a recorded video to the notes, and the sending fails with an error, nothing on the screen explains it and there is no second chance. The error escapes the handler and probably takes the app down. A lost welfare answer can make a safe officer look unaccounted for.

The officer should be told which of the two did not go through and be able to try again or cancel, as often as it fails. Cancelling ends the attempt quietly, and a video that was not added stays on the device.

The "SendYesOfficerWelfare" and "AddFile" handlers both do network work inside an async lambda given to `MessagingCenter.Subscribe`. That subscription takes an action, so nobody awaits the lambda's task. If `UpdateOfficerWelfareCheck` or `UploadFileInAzure` throws, the exception goes to the synchronization context, which on a phone most likely means the app stops. Even where it survives, the officer's yes is gone and nothing says so.

What I want is for the officer to decide. Both handlers have everything needed for another attempt: the welfare check id in one, the path and the parsed `video` values in the other. So I put the work in a small shared helper, `SendOrAskAgain`, which runs it, returns true when it completes, and on an exception shows an alert with "Try again" and "Cancel". Choosing the first runs the work again; the second makes the helper return false. Both handlers need the same loop and differ only in the work and the message, so writing it twice makes no sense.

I considered retrying silently a few times. A number of attempts and a delay would be guesses, and an officer whose welfare answer is not getting through should know it at once so that they can use the radio. Holding the answer until the network returns is another option, but it sends a yes at a moment the officer no longer controls. Asking is simpler and more honest.

For the welfare answer I build the `OfficerWelfareCheck` once, before the first attempt, so every attempt carries the same id, agent and incident, even if `IncidentId` changes while the alert is open. Take a check answered during incident A, where the first call throws. Under the present lines the exception leaves the handler and no yes is recorded by that call. Under the new ones the officer reads "Your welfare check answer could not be sent."; "Try again" sends the same check for incident A with `YES`, and if that call completes the handler ends. The agent id and token passed beside it are still read at the time of each call.

For the video, order matters. The `Properties` entry is read and split once, outside the repeated work. `AddVideo` runs only after the upload has returned, so a failed upload adds nothing to the notes and repeating it does not add the video twice. `File.Delete` stays outside and runs only when the helper returns true; otherwise a failure while deleting would trigger a second upload. With path "/videos/clip1.mp4" and the entry "a,b,c,12,thumb.jpg", a throwing upload today leaves the file in place and the error unhandled. With the new lines one failure followed by a success calls `AddVideo` once with "12" and "thumb.jpg" and then deletes the file; a failure followed by "Cancel" calls it not at all and leaves the file.

I catch `Exception` broadly because a timeout, a dropped connection and a service error all mean the same to the officer. The cost is that a programming error, such as an entry with too few values, also shows as a failed video, and trying again will not cure it; "Cancel" still gets out. A call that returns an unsuccessful result without throwing is ignored, as it is now. Whether the client ever reports an outage that way still has to be checked.

The alert is shown on `Current.MainPage`, which has to happen on the main thread. The handlers already run wherever the message is sent from, probably the main thread, and the awaits return to it. The wording sits with the other message properties as plain English text, like `IncidentNotAssignedMessage`'s neighbours there that are not taken from `AppResource`.

Tests should pin down that a first success shows no alert, that a failure followed by "Try again" repeats the call with an identical welfare check, and that "Cancel" ends without an exception. For the video they should check that `AddVideo` is called exactly once after a retry, and that the file is deleted only on success.

@@ -77,6 +77,14 @@
 
         public static string IncidentNotAssignedMessage => AppResource.IncidentNotAssignedMessage;
 
+        public static string WelfareAnswerNotSentMessage => "Your welfare check answer could not be sent.";
+
+        public static string VideoNotAddedMessage => "The video could not be added.";
+
+        public static string TryAgainText => "Try again";
+
+        public static string CancelText => "Cancel";
+
         #endregion
 
         public App()
@@ -92,14 +100,19 @@
             MessagingCenter.Subscribe<object, Guid>(this, "IncidentId", (sender, incidentId) => IncidentId = incidentId);
             MessagingCenter.Subscribe<object>(this, "OpenMainView", sender => MainPage = new NavigationPage(new MainView()) { BarTextColor = Color.White });
             MessagingCenter.Subscribe<object, Guid>(this, "SendYesOfficerWelfare", async (sender, welfareCheckId) =>
-                await (Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms).UpdateOfficerWelfareCheck(
-                    new OfficerWelfareCheck { Id = welfareCheckId, AgentId = AgentId, IncidentId = IncidentId, OfficerWelfareStatus = OfficerWelfareStatus.YES }, AgentId, AuthToken, CancellationToken.None));
+            {
+                OfficerWelfareCheck answer = new OfficerWelfareCheck { Id = welfareCheckId, AgentId = AgentId, IncidentId = IncidentId, OfficerWelfareStatus = OfficerWelfareStatus.YES };
+                await SendOrAskAgain(async () => await (Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms).UpdateOfficerWelfareCheck(
+                    answer, AgentId, AuthToken, CancellationToken.None), WelfareAnswerNotSentMessage);
+            });
             MessagingCenter.Subscribe<object, InvestigativeLead>(this, "LeadDetailTabbedPage", async (sender, lead) => await MainPage.Navigation.PushAsync(new LeadDetailTabbedPage(lead)));
             MessagingCenter.Subscribe<NotesViewModel, string>(this, "AddFile", async (notes, path) =>
             {
                 string[] video = Properties[Path.GetFileName(path)].ToString().Split(',');
-                notes.AddVideo(await BaseViewModel.UploadFileInAzure(new AzureOperationHelper { srcPath = path }), video[3], video[4], path);
-                File.Delete(path);
+                if (await SendOrAskAgain(async () => notes.AddVideo(await BaseViewModel.UploadFileInAzure(new AzureOperationHelper { srcPath = path }), video[3], video[4], path), VideoNotAddedMessage))
+                {
+                    File.Delete(path);
+                }
             });
             MessagingCenter.Subscribe<object, bool>(this, "OpenPhotoPickerPage", async (sender, isPrivateChat) => await MainPage.Navigation.PushAsync(new PhotoPickerPage(isPrivateChat)));
             MessagingCenter.Subscribe<object, object>(this, "OpenCameraPage", async (sender, viewModel) => await MainPage.Navigation.PushAsync(new CameraPage(viewModel)));
@@ -127,6 +140,31 @@
         public string CurrentDisplayName => Properties.ContainsKey("AgentName") ? Properties["AgentName"]?.ToString() : null;
 
         /// <summary>
+        /// Sends something for the officer and, each time that fails, asks whether to try again.
+        /// </summary>
+        /// <param name="send">The sending, which may run more than once.</param>
+        /// <param name="failedMessage">What the officer is told when it fails.</param>
+        /// <returns>Whether it was sent (false when the officer cancelled).</returns>
+        private static async Task<bool> SendOrAskAgain(Func<Task> send, string failedMessage)
+        {
+            while (true)
+            {
+                try
+                {
+                    await send();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (!await Current.MainPage.DisplayAlert(AppResource.AlertText, failedMessage, TryAgainText, CancelText))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells the officer why and signs out (the session ends and the login page shows).
         /// </summary>
         /// <param name="message">Why the officer is signed out.</param>
